The two JSON-reading methods in this serializer helper carry the same body twice: each builds a DataContractJsonSerializer, wraps the UTF-8 bytes of the text in a memory stream, reads, closes the stream by hand inside a using block and returns. The writing method also keeps a temporary variable and a redundant Close call. A fix to the reading path has to be made twice and may drift between overloads. The reading logic should live in one place and the writing method should be simpler. Every public method must behave and return exactly as it does today.

The class has one writer and two readers. GetJSON returns an empty string for null. Otherwise it builds a serializer from obj.GetType(), writes into a MemoryStream, decodes stream.ToArray() as UTF-8 into a local json, calls stream.Close() inside the using block, and returns json after the block. GetObject<T> returns default(T) for blank text. GetObject(string, Type) returns null for blank text. Past those guards the two readers are the same code, differing only in the type they pass to the serializer and whether they cast the result to T.

That duplicated body is the real awkwardness. Both readers assume that the text is UTF-8, that the serializer is built from the requested type, and that the stream is disposed. If any of those assumptions changes, for example an encoding decision or how the stream is created, someone has to remember to change it twice. The explicit stream.Close() calls also do nothing, because each sits directly inside a using block that disposes the same stream on the next line. They suggest cleanup that the using statement already provides.

I plan a private ReadJson(string, Type) that builds the serializer from the given type, wraps the UTF-8 bytes in a MemoryStream inside a using block, and returns serializer.ReadObject(stream). The Type overload calls it after its blank check. The generic overload calls it with typeof(T) after its own blank check and casts the result with (T). GetJSON returns the decoded string straight from inside its using block, so the local, the Close call and the trailing return go away. I also reword the header comment. "In every method" would now cover a private helper that has no blank check, so it should say public method, and it should note that the two readers share one path.

The obvious shortcut is to have GetObject<T> call the public GetObject(jsonString, typeof(T)) and cast. I reject it because of the blank case. The Type overload returns null for blank text, and (T)null for a value type such as int throws when unboxed, whereas today GetObject<int>("  ") returns 0. Keeping the blank check in each public method and sharing only the part after it preserves both early returns exactly: default(T) in one, null in the other. A helper returning T cannot serve the non-generic overload, so object with the cast at the call site is the fit.

Worked values. Today GetObject<int>("42") builds a serializer for Int32, reads a boxed 42 and unboxes it to 42. After the change ReadJson reads the same boxed 42 and the generic method unboxes it to 42. GetObject<int>(" ") returns 0 before and after, because the blank guard runs first in both versions and never reaches the helper. GetJSON(5) writes the bytes of 5 and returns the string "5". Returning from inside the using block still disposes the stream, and ToArray is called before disposal, so the result is the same.

Exceptions stay the same, and in the same order. The generic path already cast the object returned by ReadObject to T. Invalid JSON throws from ReadObject inside the helper, exactly as it threw inside each overload before. A type mismatch still surfaces as an exception from ReadObject, not at the cast. A JSON null read into a value type probably gives a null object, and unboxing that to T fails in the same way as before, since the same cast is applied to the same value. Passing a null objType to the Type overload with non-blank text still reaches the DataContractJsonSerializer constructor, now one call deeper, and throws there as before.

Callers elsewhere in the program use only GetJSON(obj), GetObject(objString, objType) and GetObject<T>(objString). All three names and signatures stay unchanged, and the new helper is private, so nothing outside the class can notice it. The class is internal and static, so adding a private static member affects nothing else. No other code needs to change, and no new using directive is needed: Type, MemoryStream, Encoding and DataContractJsonSerializer are already imported.

GetJSON keeps building its serializer from obj.GetType() and keeps its comment about derived instances. The comment about ToArray copying only the written bytes still sits right above the line it describes. The comment in GetObject<T> about blank input giving default(T) stays true, because that guard is untouched. I add a short comment in ReadJson saying that callers check for blank input first and that decoding is UTF-8 to match GetJSON. That makes the helper's precondition explicit, since it has no guard of its own.

A test should pin down the round trip through both readers with the same contract type. GetObject<T>(GetJSON(x)) and GetObject(GetJSON(x), x.GetType()) should give equal objects. It should assert GetObject<int>("  ") is 0, GetObject("  ", typeof(int)) is null, and GetJSON(null) is "". It should also assert that malformed text throws from both overloads, so the shared path is known to surface serializer errors unchanged. Text with non-ASCII characters is worth one case to confirm that UTF-8 encoding and decoding still agree end to end.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from JSON text with DataContractJsonSerializer, passing the bytes
  * through an in-memory stream as UTF-8. Writing uses the runtime type of the value, while reading
- * uses the type the caller names, so both sides must agree on the data contract. In every method,
- * null or blank input returns early and never reaches the serializer.
+ * uses the type the caller names, so both sides must agree on the data contract. In every public
+ * method, null or blank input returns early and never reaches the serializer. Both readers share
+ * one private path, so the generic overload differs from the Type overload only in its cast.
  */
 using System;
 using System.IO;
@@ -23,7 +24,6 @@
             if (obj == null)
                 return "";
 
-            string json;
             // The serializer is built from obj.GetType() rather than the declared type, so a
             // derived instance is written with its own members.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
@@ -32,11 +32,8 @@
                 serializer.WriteObject(stream, obj);
                 // ToArray copies only the bytes written, not the whole buffer, so the string has
                 // no trailing zero characters.
-                json = Encoding.UTF8.GetString(stream.ToArray());
-                stream.Close();
+                return Encoding.UTF8.GetString(stream.ToArray());
             }
-
-            return json;
         }
 
         /// <summary>
@@ -50,13 +47,7 @@
             if (string.IsNullOrWhiteSpace(jsonString)) {
                 return default(T);
             }
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-
-            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString))) {
-                T obj = (T)serializer.ReadObject(stream);
-                stream.Close();
-                return obj;
-            }
+            return (T)ReadJson(jsonString, typeof(T));
         }
 
         /// <summary>
@@ -68,12 +59,21 @@
             if (string.IsNullOrWhiteSpace(jsonString)) {
                 return null;
             }
+            return ReadJson(jsonString, objType);
+        }
+
+        /// <summary>
+        /// 按指定类型读取非空Json字符串
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        private static object ReadJson(string jsonString, Type objType) {
+            // Callers check for blank input first; the text is decoded as UTF-8, matching GetJSON.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(objType);
 
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString))) {
-                object obj = serializer.ReadObject(stream);
-                stream.Close();
-                return obj;
+                return serializer.ReadObject(stream);
             }
         }
     }
